Adding or checking a digest in DigestOids means reading three places at once: the registration in the static constructor, the size in a nested class's constructor, and the identifier, digest class and test vector in that class's Convert. The five nested classes repeat the same body and differ only in those values, so a wrong pairing is easy to make and hard to see. Everything that distinguishes one digest should be stated together, once, with the shared behaviour written a single time. Callers must notice nothing: same digests, same lengths, same check at initialization, a fresh object per call.

The static constructor fills the factories dictionary with five entries, and each entry points at its own nested class: Sha224Digest at Sha224Factory, Sha256Digest at Sha256Factory, and so on to Sha1Factory. Each class supplies a size in bits to the base constructor and overrides Convert. So the dictionary says which class belongs to which key, while everything that actually matters about the digest sits at the far end of the file.

When I compare the five Convert overrides, they are the same statement five times. Each calls Errors.apt with a DigestOids2 identifier, a newly constructed object, and a DigestVerifier over one VectorTable entry. The only differences are the identifier, the constructed type and the vector number. Along with the size passed to base, that makes four values per digest, wrapped in ten or more lines of class.

The cost is in maintenance rather than in any wrong result today. To confirm that SHA-384 is wired correctly, I have to match Sha384Digest to Sha384Factory in the constructor, then find base(384), then check that Convert names Sha384Oid, gx and Vector65. Anyone adding a sixth digest copies a class, changes four things in it, and then registers it somewhere else.

The awkward mistake is one the initialization check would probably let through. Suppose somebody registers Sha256Digest with Sha384Factory. That factory is consistent within itself: its identifier, its digest object and its vector all agree, so running it should succeed. The key would then simply yield the wrong algorithm. The key and the identifier are not written side by side at registration, so nothing on the registration line makes the error obvious beyond the class name.

What I want is for DigestFactory to stop being abstract and to hold those four values itself. Convert is then written once, and the static constructor becomes a table where key, size, identifier, constructed type and vector number stand together. A mismatch can still be typed, and I do not claim otherwise, but it would sit inside one statement of two lines where a reviewer sees it immediately.

The size and identifier can be stored as plain values. The digest object cannot, because Convert constructs a new one on each call, and CreateDigest documents that it builds a new object every time. Digest objects are presumably stateful, so handing one shared instance to two callers would mix their input. I therefore pass a System.Func that constructs the object and invoke it inside Convert. The file already uses a lambda for ProjectSingle, so this brings in no new idiom.

The vector could be looked up once at registration and kept as a byte array. I prefer a function here as well, because the present code indexes VectorTable.TestVectors inside Convert, after constructing the digest object. Keeping the lookup there preserves both the timing and the order: arguments are evaluated left to right, so the construction still happens before the lookup. It costs one short lambda per entry and saves me from having to reason about whether the table returns the same array every time.

I considered keeping the subclasses and moving the identifier, type and vector into abstract properties. That removes the repeated Errors.apt call but leaves five classes and the split between registration and definition, which is the real trouble. A switch on the identifier inside one Convert would also gather the values, but it would duplicate the dispatch that the dictionary already performs. Constructor arguments are the smallest shape that puts the facts in one place.

Taking SHA-384 through the present lines: the entry is a Sha384Factory, base(384) gives 384 / 8 = 48 bytes, and Convert passes DigestOids2.Sha384Oid, a new gx and a verifier over Vector65. With the new lines, the entry for Sha384Digest is a DigestFactory built from 384, the same Sha384Oid, a function returning a new gx and a function returning Vector65. The division is unchanged and still yields 48, and Errors.apt receives the same three things.

SHA-1 is worth following too, because it is registered last while its class comes first. Today it passes 160, so the length is 20, and Convert uses Sha1Oid, gu and Vector62. The new entry carries exactly those values. The numbering is therefore not in registration order: the table begins with SHA-224 on Vector63 and ends with SHA-1 on Vector62. I keep the registration order as it stands instead of sorting it, so the dictionary is filled in the same sequence.

One typing detail deserves care. The second argument to Errors.apt is currently an expression of the concrete type, such as gu, and it becomes an IStackBuffer returned from the function. The generic argument is already given explicitly as IStackBuffer and the verifier is an IMatcher of that same interface, so the parameter is most likely IStackBuffer too. The compiler settles this, since each lambda only converts if its type implements the interface. The identifier remains typed as hw, as the DigestOids2 fields are used today.

The initialization loop that follows the registrations needs no attention. It discards the result of Convert and exists to run each algorithm's build with its verifier, which the single Convert still does for every entry. A failure there still surfaces as TypeInitializationException. Outside the class, security code obtains its hash through CryptoHelper.ani as a HashProvider of DigestOids.DigestOid. The nested factories are private and the DigestOid type is untouched, so that code has nothing to adapt to.

Several comments would become false or misleading and have to move with the code. The one on the dictionary says its values are DigestFactory subclasses, which will no longer exist. The class summary speaks of every Convert, and the remark on CreateDigest refers to no factory's Convert reading its argument, both of which suggest several implementations. The note about bits and bytes stays right, because the same five sizes still reach the same division, so I leave it and the division alone.

A test should pin the whole table rather than a single row, since transposing values is the likely slip in this kind of consolidation. For each of the five identifiers I would check the reported length, expecting 20, 28, 32, 48 and 64 for SHA-1, SHA-224, SHA-256, SHA-384 and SHA-512. I would also hash "abc" and compare with the matching vector. Two successive CreateDigest calls with one key should return distinct objects, which guards the decision to pass a constructing function and not an instance.

@@ -3,8 +3,9 @@
 /// once when the class is first initialized. Each DigestOid is both the key into the shared
 /// factories dictionary and the value handed to the result factory. CreateDigest returns a fresh
 /// object from a factory's Convert. The function returned by ProjectSingle instead wraps the oid,
-/// its factory and its byte length in a dj. Every Convert passes its identifier, a new
-/// gu/gv/gw/gx/gy and a DigestVerifier over a VectorTable entry to Errors.apt.
+/// its factory and its byte length in a dj. All five factories are DigestFactory instances that
+/// differ only in the values the static constructor gives them; Convert passes the identifier, a
+/// new gu/gv/gw/gx/gy and a DigestVerifier over a VectorTable entry to Errors.apt.
 /// </summary>
 class DigestOids
 {
@@ -57,22 +58,24 @@
     internal static readonly DigestOid Sha1Digest = new DigestOid(DigestOids2.Sha1Oid);
     /// <summary>
     /// Filled only in the static constructor and only read afterwards; keys are DigestOid
-    /// instances, values are DigestFactory subclasses.
+    /// instances, values are DigestFactory instances, one per digest.
     /// </summary>
     private static readonly System.Collections.IDictionary factories;
     static DigestOids()
     {
         factories = bz.aeu();
-        factories[Sha224Digest] = new Sha224Factory()
-        ;
-        factories[Sha256Digest] = new Sha256Factory()
-        ;
-        factories[Sha384Digest] = new Sha384Factory()
-        ;
-        factories[Sha512Digest] = new Sha512Factory()
-        ;
-        factories[Sha1Digest] = new Sha1Factory()
-        ;
+        // Each entry states everything that sets its digest apart: the size in bits, the identifier
+        // for Errors.apt, how to build the digest object and which vector its verifier expects.
+        factories[Sha224Digest] = new DigestFactory(224, DigestOids2.Sha224Oid, () => new gv(),
+            () => VectorTable.TestVectors[VectorTable.VectorId.Vector63]);
+        factories[Sha256Digest] = new DigestFactory(256, DigestOids2.Sha256Oid, () => new gw(),
+            () => VectorTable.TestVectors[VectorTable.VectorId.Vector64]);
+        factories[Sha384Digest] = new DigestFactory(384, DigestOids2.Sha384Oid, () => new gx(),
+            () => VectorTable.TestVectors[VectorTable.VectorId.Vector65]);
+        factories[Sha512Digest] = new DigestFactory(512, DigestOids2.Sha512Oid, () => new gy(),
+            () => VectorTable.TestVectors[VectorTable.VectorId.Vector66]);
+        factories[Sha1Digest] = new DigestFactory(160, DigestOids2.Sha1Oid, () => new gu(),
+            () => VectorTable.TestVectors[VectorTable.VectorId.Vector62]);
         // Convert's result is discarded, so this just runs each algorithm's build with its
         // verifier during type initialization; an exception here surfaces as
         // TypeInitializationException and leaves DigestOids unusable afterwards.
@@ -88,8 +91,8 @@
     {
     }
     /// <summary>
-    /// Builds a new object on every call; default(Step) is enough because no factory's Convert
-    /// reads its argument. A key matching none of the five DigestOid entries finds no factory, and
+    /// Builds a new object on every call; default(Step) is enough because DigestFactory.Convert
+    /// ignores its argument. A key matching none of the five DigestOid entries finds no factory, and
     /// the call fails.
     /// </summary>
     internal static IStackBuffer CreateDigest(dg a)
@@ -130,12 +133,25 @@
             return ArrayCopier.ach(bw.aej(a, input, 0, input.Length), expected);
         }
     }
-    private abstract class DigestFactory : IConverter<IStackBuffer>
+    /// <summary>
+    /// Holds what sets one digest apart. Both functions run on every Convert, so each call gets a
+    /// new digest object and a verifier of its own.
+    /// </summary>
+    private class DigestFactory : IConverter<IStackBuffer>
     {
         private readonly int digestLength;
-        public abstract IStackBuffer Convert(Step step);
-        internal DigestFactory(int a)
+        private readonly hw oid;
+        private readonly System.Func<IStackBuffer> build;
+        private readonly System.Func<byte[]> vector;
+        public IStackBuffer Convert(Step step)
         {
+            return Errors.apt<IStackBuffer>(oid, build(), new DigestVerifier(vector()));
+        }
+        internal DigestFactory(int a, hw b, System.Func<IStackBuffer> c, System.Func<byte[]> d)
+        {
+            oid = b;
+            build = c;
+            vector = d;
             // Bits to bytes by integer division: 160→20, 224→28, 256→32, 384→48, 512→64; all five
             // sizes are multiples of 8, so nothing is lost.
             digestLength = a / 8;
@@ -148,59 +164,4 @@
             }
         }
     }
-    private class Sha1Factory : DigestFactory
-    {
-        internal Sha1Factory() : base(160)
-        {
-        }
-        public override IStackBuffer Convert(Step a)
-        {
-            // Builds a new gu and a DigestVerifier over Vector62 on each call; the other four
-            // factories follow this shape with their own class and Vector63 to Vector66.
-            return Errors.apt<IStackBuffer>(DigestOids2.Sha1Oid, new gu(), new DigestVerifier(VectorTable.TestVectors[VectorTable.VectorId.Vector62]));
-        }
-    }
-    private class Sha224Factory : DigestFactory
-    {
-        internal Sha224Factory() : base(224)
-        {
-        }
-        public override IStackBuffer Convert(Step a)
-        {
-            return Errors.apt<IStackBuffer>(DigestOids2.Sha224Oid, new gv(), new DigestVerifier(VectorTable.TestVectors[VectorTable.VectorId.Vector63]));
-        }
-    }
-    private class Sha256Factory : DigestFactory
-    {
-        internal Sha256Factory() : base(256)
-        {
-        }
-        public override IStackBuffer Convert(Step a)
-        {
-            return Errors.apt<IStackBuffer>(DigestOids2.Sha256Oid, new gw(), new DigestVerifier(VectorTable.TestVectors[VectorTable.VectorId.Vector64]));
-        }
-    }
-    private class Sha384Factory : DigestFactory
-    {
-        internal Sha384Factory() : base(384)
-        {
-        }
-        public override IStackBuffer Convert(Step a)
-        {
-            return Errors.apt<IStackBuffer>(DigestOids2.Sha384Oid, new gx(), new DigestVerifier(VectorTable.TestVectors[VectorTable.VectorId.Vector65]));
-        }
-    }
-    private class Sha512Factory : DigestFactory
-    {
-        /// <summary>
-        /// The largest size: base(512) gives a DigestLength of 64 bytes.
-        /// </summary>
-        internal Sha512Factory() : base(512)
-        {
-        }
-        public override IStackBuffer Convert(Step a)
-        {
-            return Errors.apt<IStackBuffer>(DigestOids2.Sha512Oid, new gy(), new DigestVerifier(VectorTable.TestVectors[VectorTable.VectorId.Vector66]));
-        }
-    }
 }
